The script tests cover each script with a single happy path and leave much of the behaviour they describe unchecked. The analog pad is only tried with one pad size and in the positive quadrant, its state before any press is never looked at, and the knob's horizontal position is never checked. Game time is only tried at a scale of 2 over one frame, and a zero scale is only checked for not breaking, not for stopping time. Shuffle is only checked for repeating with the same seed. Each of these should be pinned down more fully.

The analog pad test builds its pad by hand. It makes a new GameObject, adds AnalogInput, and hangs a 200-wide background and a 50-wide knob on it through Picture. It then presses at (50, 0), drags to (300, 300) and releases. From that single run it checks the direction's x and z, its magnitude after clamping, the knob's y, and the reset on release. Because only one geometry is ever built, radius 100 and travel 75, the test cannot tell a script that really derives the radius and the travel from the two image sizes from one that happens to produce those two numbers. Every point it uses also lies at or above zero on both axes, so a sign error on either axis would go unnoticed.

The drag already has the test expect Direction to be (√0.5, 0, √0.5) and the knob to sit at 75·√0.5 along both axes. Yet only the z part of the direction and the y part of the knob are asserted. The comment above them says "its y is 75·√0.5". I want the x counterparts asserted as well, and that comment changed to name both axes. The same direction vector drives both coordinates, so a mistake that touches only x, such as a swapped or dropped component, would otherwise pass.

Before any press the test asserts nothing. The release at the end shows that IsPointerDown goes false and Direction goes to zero, but nothing shows that a fresh pad starts in that state. If Direction were left uninitialised, or computed from some stale value, a player character could drift on the first frame. Two assertions right after the pad is built settle this: IsPointerDown false and a Direction magnitude of 0. The stored direction is probably a plain field that starts at zero, so these should hold without any change to the script.

To try a second geometry without copying the three setup lines, I add a small helper beside Picture. It takes the two sides and returns a pad with both images attached. The first test then builds its pad through this helper with 200 and 50, and everything it checked before it still checks. I considered making the sizes parameters of the existing test with a theory, but the expected values differ in ways that read better written out: the radius, the travel, and the knob positions that follow from them. A second fact keeps each number next to the comment that derives it.

That second fact uses a 300-wide background and a 100-wide knob, so the radius is 150 and the travel is (300 − 100) / 2 = 100. A press at (−75, 0) gives x = −0.5 and z = 0, and the knob goes to −50 along x. A drag to (0, −400) lies straight below the centre and outside the circle. Only the length is clamped, so z becomes −1 while x stays 0, and the knob stops at −100 along y. A drag back to (0, 30) is inside the circle and must not be clamped, giving z = 0.2 and a knob y of 20. This last step checks that clamping is not sticky after one outside drag. The release then checks the same reset as the first test, except for the recentred knob.

All of these knob figures assume what the existing drag assertion already assumes. That assumption is that anchoredPosition equals the direction times the travel, with screen y shown in the knob's y even though Direction carries it in z. I add no belief about the script beyond what the current test already relies on.

For game time the test runs one frame of 0.1 unscaled seconds at a scale of 2 and reads 0.2 and 0.04. It then sets the scale to 0 and only checks that nothing containing "Break" is printed. A scale of 2 cannot tell multiplication from, say, adding the scale to itself. I therefore also set 0.5 and expect 0.05 and 0.01. After that, Engine.Frame(0.05f) should give 0.025, which shows that deltaTime follows the current frame rather than a value captured when the scale was set. After the zero scale I add an assertion that deltaTime is 0, which is the point of allowing a zero scale at all.

I leave fixedDeltaTime at a zero scale unchecked, because an engine may refuse a zero fixed step and I don't want to pin that. The negative-scale check stays exactly as it is, and I add nothing about what timeScale reads after Debug.Break, because those lines don't decide it.

For Shuffle the test shows that seed 7 repeats, that it moves something, and that the result is still a permutation of 0 to 19. Nothing shows that the seed matters. A ShuffleArray that ignored its seed and always used a fixed one would pass. I shuffle the same range with seed 8 and expect an order different from seed 7's, yet still a permutation. With twenty elements the chance that two seeds agree by accident is negligible. Because the test now covers this, I rename it so the name says it.

The short arrays are a separate edge case. An empty array and a one-element array have only one order, and a Fisher–Yates style loop should leave both alone without indexing past the end. A new fact asserts that shuffling new int[0] with seed 7 gives an empty result, and that shuffling { 5 } gives { 5 }. This is where an off-by-one in the loop bounds would show up.

The social manager test stays as it is. What an unauthenticated report prints is not stated anywhere in these lines, and guessing a message text would make the test brittle rather than sharper. None of the existing checks is dropped or loosened. The first analog test keeps every assertion it had and gains the pre-press and x-axis ones, and the game time test keeps its Break checks in the same order.

@@ -34,12 +34,26 @@
 		return image;
 	}
 
+	/// <summary>
+	/// An analog pad whose background and knob are square images of the given sides. The knob can
+	/// travel at most half the difference of the two.
+	/// </summary>
+	static AnalogInput Pad(float background, float knob)
+	{
+		AnalogInput analog = new GameObject().AddComponent<AnalogInput>();
+		analog.analogInputBackground = Picture(background);
+		analog.analogInputKnob = Picture(knob);
+		return analog;
+	}
+
 	[Fact]
 	public void AnalogInputClampsToTheUnitCircleKeepsTheKnobInsideAndResetsOnRelease()
 	{
-		AnalogInput analog = new GameObject().AddComponent<AnalogInput>();
-		analog.analogInputBackground = Picture(200);
-		analog.analogInputKnob = Picture(50);
+		AnalogInput analog = Pad(200, 50);
+
+		// Before any press the pad is idle and points nowhere.
+		Assert.False(analog.IsPointerDown());
+		Assert.Equal(0, analog.Direction().magnitude);
 
 		// The background is 200 wide, so its radius is 100. A press at (50, 0) gives x = 0.5, and
 		// Direction carries screen y in z.
@@ -49,10 +63,12 @@
 		Assert.Equal(0, analog.Direction().z, 4);
 
 		// (300, 300) lies outside the circle, so it is clamped to length 1 with each part √0.5.
-		// The knob travels at most (200 − 50) / 2 = 75, so its y is 75·√0.5.
+		// The knob travels at most (200 − 50) / 2 = 75, so its x and y are both 75·√0.5.
 		analog.OnDrag(new PointerEventData { position = new Vector2(300, 300) });
 		Assert.Equal(1, analog.Direction().magnitude, 4);
+		Assert.Equal(Math.Sqrt(0.5), analog.Direction().x, 4);
 		Assert.Equal(Math.Sqrt(0.5), analog.Direction().z, 4);
+		Assert.Equal(75 * Math.Sqrt(0.5), analog.analogInputKnob.rectTransform.anchoredPosition.x, 3);
 		Assert.Equal(75 * Math.Sqrt(0.5), analog.analogInputKnob.rectTransform.anchoredPosition.y, 3);
 
 		// Releasing clears the pressed state, zeroes the direction and recentres the knob.
@@ -60,6 +76,35 @@
 		Assert.False(analog.IsPointerDown());
 		Assert.Equal(0, analog.Direction().magnitude);
 		Assert.Equal(Vector3.zero, analog.analogInputKnob.rectTransform.localPosition);
+	}
+
+	[Fact]
+	public void AnalogInputScalesToALargerPadAndAcceptsNegativeDirections()
+	{
+		// The background is 300 wide, so its radius is 150, and the knob of 100 travels at most
+		// (300 − 100) / 2 = 100. A press at (−75, 0) gives x = −0.5 and puts the knob at −50.
+		AnalogInput analog = Pad(300, 100);
+		analog.OnPointerDown(new PointerEventData { position = new Vector2(-75, 0) });
+		Assert.True(analog.IsPointerDown());
+		Assert.Equal(-0.5f, analog.Direction().x, 4);
+		Assert.Equal(0, analog.Direction().z, 4);
+		Assert.Equal(-50, analog.analogInputKnob.rectTransform.anchoredPosition.x, 3);
+
+		// (0, −400) lies straight below and outside the circle, so only z is clamped, to −1, and the
+		// knob stops at the edge of its travel.
+		analog.OnDrag(new PointerEventData { position = new Vector2(0, -400) });
+		Assert.Equal(0, analog.Direction().x, 4);
+		Assert.Equal(-1, analog.Direction().z, 4);
+		Assert.Equal(-100, analog.analogInputKnob.rectTransform.anchoredPosition.y, 3);
+
+		// A drag back inside the circle is not clamped: (0, 30) gives z = 0.2 and a knob y of 20.
+		analog.OnDrag(new PointerEventData { position = new Vector2(0, 30) });
+		Assert.Equal(0.2f, analog.Direction().z, 4);
+		Assert.Equal(20, analog.analogInputKnob.rectTransform.anchoredPosition.y, 3);
+
+		analog.OnPointerUp(new PointerEventData());
+		Assert.False(analog.IsPointerDown());
+		Assert.Equal(0, analog.Direction().magnitude);
 	}
 
 	[Fact]
@@ -71,13 +116,20 @@
 		GameTime time = new GameTime { timeScale = 2 };
 		Assert.Equal(0.2f, time.deltaTime, 5);
 		Assert.Equal(0.04f, time.fixedDeltaTime, 5);
-		// A scale of zero is accepted. A negative scale calls Debug.Break.
+		// A scale of 0.5 halves both, and a new frame of 0.05 unscaled seconds then gives 0.025.
+		time.timeScale = 0.5f;
+		Assert.Equal(0.05f, time.deltaTime, 5);
+		Assert.Equal(0.01f, time.fixedDeltaTime, 5);
+		Engine.Frame(0.05f);
+		Assert.Equal(0.025f, time.deltaTime, 5);
+		// A scale of zero is accepted and stops scaled time. A negative scale calls Debug.Break.
 		Assert.DoesNotContain("Break", Output(() => time.timeScale = 0));
+		Assert.Equal(0, time.deltaTime, 5);
 		Assert.Contains("Debug.Break", Output(() => time.timeScale = -1));
 	}
 
 	[Fact]
-	public void ShuffleGivesTheSameOrderForTheSameSeed()
+	public void ShuffleGivesTheSameOrderForTheSameSeedAndAnotherForAnotherSeed()
 	{
 		// The same seed gives the same order. The result differs from the input but is still a
 		// permutation of 0 to 19.
@@ -85,6 +137,18 @@
 		Assert.Equal(first, Shuffle.ShuffleArray(Enumerable.Range(0, 20).ToArray(), 7));
 		Assert.NotEqual(Enumerable.Range(0, 20), first);
 		Assert.Equal(Enumerable.Range(0, 20), first.Order());
+		// Another seed gives another permutation of the same numbers.
+		int[] second = Shuffle.ShuffleArray(Enumerable.Range(0, 20).ToArray(), 8);
+		Assert.NotEqual(first, second);
+		Assert.Equal(Enumerable.Range(0, 20), second.Order());
+	}
+
+	[Fact]
+	public void ShuffleLeavesArraysTooShortToReorderAsTheyAre()
+	{
+		// An empty array and an array of one element have only one order.
+		Assert.Empty(Shuffle.ShuffleArray(new int[0], 7));
+		Assert.Equal(new[] { 5 }, Shuffle.ShuffleArray(new[] { 5 }, 7));
 	}
 
 	[Fact]
